Dispatching a wave can announce enemies that never appear. If no object carries the SPAWN_CALLER_MARK tag, the wave is still announced at full size through NewEnemysInWave, but no spawn receives any enemy. If a tagged object lacks an EnemySpawn, a null entry sits in the spawn list and dispatch throws after the announcement, part-way through handing out the wave. Splitting a wave also empties the wave's own EnemyModels list. The announced count should always equal the enemies actually given to spawns, and the configured wave should stay intact.

The manager collects its spawns once, by tag. For each tagged object it calls GetComponent<EnemySpawn>() and adds the result to the list without checking it. The existing comment already admits that this adds a null entry when the component is missing. Nothing removes that entry later, so DispatchEnemys will eventually reach it and call AddEnemys on null. That throws a NullReferenceException inside the ForEach.

The timing of that exception matters. DispatchEnemys raises NewEnemysInWave with the full wave size before it starts splitting the list. LevelStats subscribes to that event and probably adds the count to its total. Spawns that come before the null entry have already received their share. The rest of the wave never reaches anyone. The level then waits for enemies that will never be killed, and MapGovernor's completion check needs TotalEnemyCount to reach zero, so the level can never finish.

The no-spawn case ends the same way by a quieter route. When _enemySpawns is empty, the ForEach does nothing, but the event has already fired with enemyList.Count. A wave of 10 on a map with no spawns reports 10 enemies and spawns none.

My fix has two parts. In BindReferences I skip any tagged object without an EnemySpawn and log it, so every entry in the list can take enemies. I do not want to throw there, because one mislabelled marker should not stop the other spawns from working. In DispatchEnemys I return early when there are no spawns. In that case I log that the wave is dropped and do not raise the event. The announcement and the actual delivery then always agree.

I keep the dequeue in SendWave unconditional. An alternative would be to leave the wave in the queue until a spawn exists. The tests drain the manager with a loop that calls SendWave while WaveCount is above zero. If the queue never shrank on a map without spawns, that loop would never end. Emptying the queue is also the current behaviour that WaveCount reports. I will put a comment in SendWave saying this is deliberate.

There is a third problem in the same method. The split uses Take and then removes each taken model from enemyList, and enemyList is wave.EnemyModels itself. Dispatch therefore consumes the configured wave. The last spawn is also handed that same list object, so it shares a list the wave still owns. If GetWave passes on a list the configurator keeps, which is probable, a later GetAllEnemyWaves would build waves that are already depleted. The tests do call GetAllEnemyWaves again. I will work on a copy and slice it by index with GetRange. Each spawn then gets its own list, and nothing is removed from the wave.

The shares must not change. Each spawn except the last takes the remaining count divided by the number of spawns still to serve. The last spawn takes whatever is left. With 10 enemies over 3 spawns the shares are 10/3 = 3, then 7/2 = 3, then 4. This is the same as the present lines, so the existing comment remains true apart from the sentences about shrinking the wave and about the no-spawn case, which I will rewrite. With 2 enemies over 3 spawns the shares are 0, 1, 1. The present code also gives 0, 1, 1, but it hands the first spawn an empty list, and GetRange does the same, so AddEnemys sees no new edge case.

Tests should cover four cases. A map with a tagged object that has no EnemySpawn must send its wave to the valid spawns without an exception. A map with no spawns must not raise NewEnemysInWave but must still reduce WaveCount to zero. The sizes passed to each spawn must add up to the announced count. The wave's EnemyModels count must be unchanged after dispatch.

@@ -50,13 +50,18 @@
 
         void BindReferences()
         {
-            // Spawns are found by tag, and every tagged object needs an EnemySpawn. Otherwise a
-            // null entry is added to the list.
+            // Spawns are found by tag. A tagged object without an EnemySpawn is skipped, so every
+            // entry in the list can take enemies.
             List<GameObject> indicators = GameObject.FindGameObjectsWithTag("SPAWN_CALLER_MARK").ToList();
             List<EnemySpawn> spawns = new List<EnemySpawn>();
             indicators.ForEach(x =>
                 {
                     EnemySpawn spawn = x.GetComponent<EnemySpawn>();
+                    if (spawn == null)
+                    {
+                        Logger.Log("SPAWN_CALLER_MARK object " + x.name + " has no EnemySpawn, ignoring it");
+                        return;
+                    }
                     spawns.Add(spawn);
                 }
             );
@@ -102,6 +107,8 @@
                 // we have sended all the waves 
                 return;
             }
+            // The wave leaves the queue even when no spawn can take it, so WaveCount still
+            // reaches zero.
             EnemyWave wave = _wavesQueue.Dequeue();
 
             DispatchEnemys(_enemySpawns, wave);
@@ -110,38 +117,29 @@
 
         void DispatchEnemys(List<EnemySpawn> spawns, EnemyWave wave)
         {
-            int counter = 1;
-            List<EnemyModel> enemyList = wave.EnemyModels;
+            if (spawns.Count == 0)
+            {
+                // Nothing can spawn the wave, so it is not announced either; otherwise listeners
+                // would count enemies that never appear.
+                Logger.Log("No EnemySpawn on map, wave of " + wave.EnemyModels.Count + " enemys dropped");
+                return;
+            }
+            // Split a copy, so the wave's own EnemyModels list stays as configured.
+            List<EnemyModel> enemyList = new List<EnemyModel>(wave.EnemyModels);
             // Listeners get the full wave size before the list is split across spawns.
             if (NewEnemysInWave != null)
                 NewEnemysInWave(enemyList.Count);
-            spawns.ForEach(x =>
-                {
-
-                    // is the last one
-                    bool last = (counter == spawns.Count);
-                    if (last)
-                    {
-                        x.AddEnemys(enemyList);
-                    }
-                    else
-                    {
-                        // Each spawn except the last takes an even share of what remains. With 10
-                        // enemies over 3 spawns: 10/3 = 3, then 7/2 = 3, and the last gets 4.
-                        // Removing the models shrinks the wave's own EnemyModels list. With no
-                        // spawns, the dequeued wave adds no enemies.
-                        List<EnemyModel> enemysToaddd = enemyList.Take(enemyList.Count / (spawns.Count - counter + 1)).ToList();
-                        enemysToaddd.ForEach(a =>
-                            {
-                                enemyList.Remove(a);
-                            }
-                        );
-                        x.AddEnemys(enemysToaddd);
-                    }
-
-                    counter++;
-                }
-            );
+            int start = 0;
+            for (int i = 0; i < spawns.Count; i++)
+            {
+                // Each spawn except the last takes an even share of what remains. With 10
+                // enemies over 3 spawns: 10/3 = 3, then 7/2 = 3, and the last gets 4.
+                int remaining = enemyList.Count - start;
+                bool last = (i == spawns.Count - 1);
+                int share = last ? remaining : remaining / (spawns.Count - i);
+                spawns[i].AddEnemys(enemyList.GetRange(start, share));
+                start += share;
+            }
         }
 
         public void GetAllEnemyWaves()
